On the tensile-strength tab, the longitudinal and transverse "检测结论" pickers sit right beside the "判定结果" boxes, which are read-only. Nothing on screen explains which values the tester chooses and which ones the system fills in, so testers may try to type into the result boxes. Hovering over these fields or their captions should show a short hint explaining each one.

The closing part of the tensile-strength layout places four captioned fields at the bottom of the tab. lbl纵向检测结论_3 and lbl横向检测结论_3 label the two combo boxes cmb拉伸强度_纵向检测结论 and cmb拉伸强度_横向检测结论. The tester fills these in. lbl纵向判定结果_3 and lbl横向判定结果_3 label txb拉伸强度_纵向判定结果 and txb拉伸强度_横向判定结果. Those boxes have both ReadOnly = true and ZrIsReadOnly = true, so their content comes from the program. All four controls have the same red BorderColor and the same 100-pixel width. Apart from combo boxes versus text boxes, the only thing that sets them apart is that the read-only boxes refuse input. An operator gets no hint about why.

I can think of two ways to explain this. One is to add more caption text to the layout. The captions already fill the rows at y 571 and 603, though, and the control is a fixed 1300×700. New text would mean moving positions that the rest of the tab was designed around. The other way is a ToolTip. It takes no space, changes no Location or Size, and leaves the Zr binding properties (ZrField, ZrTable, ZrIsReadOnly) exactly as they are. Saving and loading of T_CHK_WaterproolSlab are therefore not affected. I am choosing the tooltip.

I will create the ToolTip as a local in InitializeComponentPart5, directly before the lbl纵向检测结论_3 block. The alternative is a new member declared in the designer declarations, but then a second partial file would have to change for something only this method uses. A local is enough here. SetToolTip hooks the tooltip into each control's events, so the controls keep it alive. It has no components container, so it is not disposed explicitly, but it lives exactly as long as the control it annotates. ShowAlways is set so the hint still appears when the host form is not the active window. The delays are set explicitly so the text stays readable for a few seconds.

Once all four controls are configured, after the last Zr assignment on txb拉伸强度_横向判定结果, I attach the hints. Each hint goes on both the caption and its control, because people often hover over the caption. The combo-box hints say the conclusion is chosen from the specimens' data for that direction. The result-box hints say the value is decided automatically and cannot be edited. The text is in Chinese to match the captions. None of the existing lines change. Tab indexes 134–141 stay as they are, and so do ReadOnly and the layout resume calls at the end.

Example: today, hovering over txb拉伸强度_纵向判定结果 shows nothing, and typing into it does nothing because ReadOnly is true. With the tooltip, after the InitialDelay of 500 ms it shows "纵向判定结果由系统根据纵向拉伸强度数据自动判定，不可手工修改", and the box still refuses input. Hovering over lbl横向检测结论_3 shows the transverse conclusion hint. A manual check should hover over all eight controls, confirm each one shows the text for its own direction, and confirm that values still bind and save as before.

@@ -119,6 +119,14 @@
          txb拉伸强度_横向厚度10.ZrTable = "T_CHK_WaterproolSlab";
          txb拉伸强度_横向厚度10.ZrVerify = "";
 
+         // 
+         // tip拉伸强度结果
+         // 
+         System.Windows.Forms.ToolTip tip拉伸强度结果 = new System.Windows.Forms.ToolTip();
+         tip拉伸强度结果.AutoPopDelay = 8000;
+         tip拉伸强度结果.InitialDelay = 500;
+         tip拉伸强度结果.ReshowDelay = 100;
+         tip拉伸强度结果.ShowAlways = true;
          // 
          // lbl纵向检测结论_3
          // 
@@ -229,6 +237,21 @@
          txb拉伸强度_横向判定结果.ZrIsReadOnly = true;
          txb拉伸强度_横向判定结果.ZrTable = "T_CHK_WaterproolSlab";
          txb拉伸强度_横向判定结果.ZrVerify = "";
+         // 
+         // 拉伸强度检测结论/判定结果提示
+         // 
+         string tip纵向检测结论 = "请根据纵向试件的拉伸强度检测数据选择纵向检测结论";
+         string tip横向检测结论 = "请根据横向试件的拉伸强度检测数据选择横向检测结论";
+         string tip纵向判定结果 = "纵向判定结果由系统根据纵向拉伸强度数据自动判定，不可手工修改";
+         string tip横向判定结果 = "横向判定结果由系统根据横向拉伸强度数据自动判定，不可手工修改";
+         tip拉伸强度结果.SetToolTip(this.lbl纵向检测结论_3, tip纵向检测结论);
+         tip拉伸强度结果.SetToolTip(this.cmb拉伸强度_纵向检测结论, tip纵向检测结论);
+         tip拉伸强度结果.SetToolTip(this.lbl横向检测结论_3, tip横向检测结论);
+         tip拉伸强度结果.SetToolTip(this.cmb拉伸强度_横向检测结论, tip横向检测结论);
+         tip拉伸强度结果.SetToolTip(this.lbl纵向判定结果_3, tip纵向判定结果);
+         tip拉伸强度结果.SetToolTip(this.txb拉伸强度_纵向判定结果, tip纵向判定结果);
+         tip拉伸强度结果.SetToolTip(this.lbl横向判定结果_3, tip横向判定结果);
+         tip拉伸强度结果.SetToolTip(this.txb拉伸强度_横向判定结果, tip横向判定结果);
 
 
          AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
